The test browser only knows about hidden inputs, text boxes and drop-down lists. Any check box, radio button, password box or multi-line text box on a page is silently dropped from every postback. The server then sees a ticked box as cleared and a filled text area as empty. Tests also have no way to read or change these controls.

Postbacks should send these controls the way a real browser does. Tests should be able to read a check box, a radio group and a text area, and to tick, clear or choose them with a postback. Existing tests must keep working as they do now.

The helper's stated job is to drive the site the way a browser does: keep one session cookie, scrape the form, and send it back. In practice it only goes part of the way. `FormFields` walks every `<input>` tag but keeps a field only when its type is exactly "hidden" or "text". It then picks one option for each `<select>`, and that is the whole form.

A browser also sends three more kinds of control. It sends password inputs, always. It sends check boxes and radio buttons, but only when they are ticked. It sends the contents of every `<textarea>`. The helper sends none of these, so any such control on the page is effectively wiped by each postback.

Take a ticked box rendered as `<input id="chkX" type="checkbox" name="chkX" checked="checked" />`. Today the type test fails, nothing is sent, and ASP.NET reads the missing key as "unticked". After a postback from some unrelated drop-down, the server clears the box. With the new lines the loop sees a checkbox whose `checked` attribute is present, and it sends `chkX=on`. That matches a browser: a box with no `value` attribute submits "on".

A `<textarea name="txtRemarks">` holding `a &amp; b` is the second example. Today nothing is sent for it, so the server gets an empty string. With the new lines a separate loop over `<textarea>` elements sends `txtRemarks=a & b`.

Reading state matters as much as sending it. There are accessors for lists (`Options`) and text boxes (`TextBox`), and nothing for the other kinds. I am adding `CheckBox(name)`, which returns whether the box carries `checked`. `RadioButton(group)` returns the value of the ticked radio, or null when none is ticked. It falls back to "on", as the form submission does. `TextArea(name)` returns the decoded contents.

All three assert that the control exists, with a "no …" message in the style of `Options` and `TextBox`. That way a misspelt name fails loudly instead of reading as false or empty. `RadioButton` asserts only that the group has at least one radio. An empty result is a real answer there, not an error.

Changing state needs more thought. A check box is the awkward one, because clearing it means the field must be absent from the post. The `changes` dictionary in `PostBack` can only set values. It cannot remove a field.

I am giving `PostBack` a fourth optional parameter, `cleared`. It lists field names that are removed after the scraped fields and the changes are applied. It sits after `button`, so every current call keeps compiling and sending exactly what it sends now, including the save call that passes a null target, a dictionary and "btnSave". On that base, `Check(box, on)` posts back with the box as `__EVENTTARGET`, as an AutoPostBack check box does. When `on` is true it sends the box's own value, or "on". When `on` is false it sends the box in `cleared`.

`Choose(group, value)` mirrors `Select`. It asserts that some radio in the group carries that value, then posts back with the group as target and the value set. A radio group's name is shared by all its buttons, so setting that one key is exactly what a browser sends once one button is ticked.

I considered making the event target of a radio the individual item, as RadioButtonList's client script does. I decided against it. The scraped page would have to be parsed for script text. ASP.NET also detects the change through the posted data, which is the same path `Select` already relies on for the drop-downs.

The lookups share one private helper, `Inputs(name, type)`. It scans every `<input>` tag and compares the decoded `name` and `type` attributes, so attribute order does not matter. A thin `Input(name, type)` wraps it for the single-control case and asserts. Matching on parsed attributes instead of building a regex from the name also means a check box's lookup cannot accidentally hit a text box with the same name.

Text areas have one wrinkle. ASP.NET writes a line break right after the opening `<textarea>` tag. Browsers drop one leading newline from the content, so "\r\nhello" is "hello" in the box. A small static `TextAreaText` strips a single leading "\r\n" or "\n" and then HTML-decodes. `FormFields` and `TextArea` both go through it, so what a test reads and what is posted agree.

Several other details need care. `Attribute` requires whitespace before the attribute name, so `checked` is not confused with some longer attribute. ASP.NET renders `checked="checked"`, which the pattern's quoted form matches. The inputs loop now uses `continue` when there is no name, which keeps the two branches readable. The comment about submit buttons stays true and moves into the new comment. Password inputs simply join hidden and text inputs as "always sent". The class header comment names the new controls. The `PostBack` comment explains `cleared`.

Some things stay exactly as they are. `Select`, `Options`, `TextBox` and `LoggedInUser` are unchanged. The order of application in `PostBack` is unchanged, with scraped fields first, then changes, then the button. The button still goes in last with the value "Save". Inputs of type hidden and text are sent as before. Because this helper currently does not render any check box, radio or text area in the pages the tests drive (probably, judging by the controls the tests touch), existing tests should post identical bodies. Where a page does carry such controls, they now survive postbacks instead of being reset.

A test should pin down three things. A ticked box survives an unrelated `Select` postback. `Check(box, false)` leaves the box unticked on the next render. A text area's content round-trips through a save without gaining or losing a leading newline.

@@ -6,7 +6,8 @@
 namespace Pathashree.Tests;
 
 // Drives the running site as a browser does: one session cookie, and each postback sends the
-// form back with its hidden fields, selected options and text boxes.
+// form back with its hidden fields, selected options, text and password boxes, text areas, and
+// the check boxes and radio buttons that are ticked.
 public sealed class SiteBrowser : IDisposable
 {
     public const string Site = "http://127.0.0.1:8080/";
@@ -30,8 +31,10 @@
     public async Task Post(string path, Dictionary<string, string> fields) =>
         await Load(await client.PostAsync(path, new FormUrlEncodedContent(fields)));
 
-    // A control's postback (__EVENTTARGET), or a button's click when `button` is set.
-    public Task PostBack(string? target, Dictionary<string, string>? changes = null, string? button = null)
+    // A control's postback (__EVENTTARGET), or a button's click when `button` is set. Fields named
+    // in `cleared` are left out, as a browser leaves out a check box that is not ticked.
+    public Task PostBack(string? target, Dictionary<string, string>? changes = null, string? button = null,
+        IEnumerable<string>? cleared = null)
     {
         var fields = FormFields();
         // An empty event target makes a plain button submit when a button is given.
@@ -41,12 +44,33 @@
         // rendered.
         foreach (var change in changes ?? new())
             fields[change.Key] = change.Value;
+        foreach (var name in cleared ?? Enumerable.Empty<string>())
+            fields.Remove(name);
         if (button != null)
             fields[button] = "Save";
         return Post(PagePath, fields);
     }
 
     public Task Select(string list, string value) => PostBack(list, new() { [list] = value });
+
+    // Ticks or clears a check box and posts back for it, as an AutoPostBack check box does when
+    // clicked. A ticked box sends its value, "on" unless the page gives another.
+    public Task Check(string box, bool on)
+    {
+        var input = Input(box, "checkbox");
+        return on
+            ? PostBack(box, new() { [box] = Attribute(input, "value") ?? "on" })
+            : PostBack(box, cleared: new[] { box });
+    }
+
+    // Ticks one radio button of a group and posts back for it. Ticking one clears the others, so
+    // only the chosen value is sent for the group.
+    public Task Choose(string group, string value)
+    {
+        Assert.True(Inputs(group, "radio").Any(r => (Attribute(r, "value") ?? "on") == value),
+            $"no radio button {value} in {group}");
+        return PostBack(group, new() { [group] = value });
+    }
 
     public List<(string Text, string Value)> Options(string list)
     {
@@ -64,6 +88,24 @@
         return Attribute(input.Value, "value") ?? "";
     }
 
+    public bool CheckBox(string name) => Attribute(Input(name, "checkbox"), "checked") != null;
+
+    // The value of the ticked radio button in a group, or null when none is ticked.
+    public string? RadioButton(string group)
+    {
+        var radios = Inputs(group, "radio");
+        Assert.True(radios.Count > 0, $"no radio buttons {group}");
+        var ticked = radios.FirstOrDefault(r => Attribute(r, "checked") != null);
+        return ticked == null ? null : Attribute(ticked, "value") ?? "on";
+    }
+
+    public string TextArea(string name)
+    {
+        var area = Regex.Match(Html, $"<textarea[^>]*name=\"{name}\"[^>]*>(.*?)</textarea>", RegexOptions.Singleline);
+        Assert.True(area.Success, $"no text area {name}");
+        return TextAreaText(area.Groups[1].Value);
+    }
+
     public string LoggedInUser() =>
         WebUtility.HtmlDecode(Regex.Match(Html, "<span id=\"lblUser\">(.*?)</span>").Groups[1].Value);
 
@@ -73,10 +115,15 @@
         foreach (Match input in Regex.Matches(Html, "<input[^>]*>"))
         {
             string? type = Attribute(input.Value, "type"), name = Attribute(input.Value, "name");
-            // Only hidden and text inputs are sent. Submit buttons are left out, so only the
-            // button named in PostBack counts as clicked.
-            if (name != null && (type == "hidden" || type == "text"))
+            if (name == null)
+                continue;
+            // Hidden, text and password inputs always send their value. Check boxes and radio
+            // buttons send theirs only when ticked, "on" if they have none, as a browser does.
+            // Submit buttons are left out, so only the button named in PostBack counts as clicked.
+            if (type == "hidden" || type == "text" || type == "password")
                 fields[name] = Attribute(input.Value, "value") ?? "";
+            else if ((type == "checkbox" || type == "radio") && Attribute(input.Value, "checked") != null)
+                fields[name] = Attribute(input.Value, "value") ?? "on";
         }
         foreach (Match select in Regex.Matches(Html, "<select name=\"([^\"]+)\".*?</select>", RegexOptions.Singleline))
         {
@@ -87,7 +134,27 @@
             if (option.Success)
                 fields[select.Groups[1].Value] = Attribute(option.Value, "value") ?? "";
         }
+        foreach (Match area in Regex.Matches(Html, "<textarea([^>]*)>(.*?)</textarea>", RegexOptions.Singleline))
+        {
+            var name = Attribute(area.Groups[1].Value, "name");
+            if (name != null)
+                fields[name] = TextAreaText(area.Groups[2].Value);
+        }
         return fields;
+    }
+
+    // Every input of the given type with the given name, matched on the parsed attributes so
+    // their order in the tag does not matter.
+    private List<string> Inputs(string name, string type) =>
+        Regex.Matches(Html, "<input[^>]*>").Select(m => m.Value)
+            .Where(tag => Attribute(tag, "name") == name && Attribute(tag, "type") == type)
+            .ToList();
+
+    private string Input(string name, string type)
+    {
+        var inputs = Inputs(name, type);
+        Assert.True(inputs.Count > 0, $"no {type} {name}");
+        return inputs[0];
     }
 
     private async Task Load(HttpResponseMessage response)
@@ -106,6 +173,11 @@
         var m = Regex.Match(tag, $"\\s{name}=\"([^\"]*)\"");
         return m.Success ? WebUtility.HtmlDecode(m.Groups[1].Value) : null;
     }
+
+    // A browser drops one line break right after the opening tag, which ASP.NET writes there.
+    private static string TextAreaText(string content) =>
+        WebUtility.HtmlDecode(content.StartsWith("\r\n") ? content[2..]
+            : content.StartsWith("\n") ? content[1..] : content);
 
     public void Dispose() => client.Dispose();
 }
